An enemy part's breakable weapon categories and types sit in one pair of lists, and their hpBWC and hpBWT values in another, linked only by position. Anyone who wants the value for one weapon, or the weapon with the highest value, has to match indexes by hand, and nothing says what to do when the lists differ in length. Let the part data answer both questions directly, for categories and for types. An unlisted weapon must be distinguishable from one whose value is 0, and answers must always agree with the existing lists, which stay as they are.

The part record exposes four integer collections that belong together in pairs: breakableWeaponCategory with hpBWC, and breakableWeaponType with hpBWT. The constructor wraps each one separately, and nothing in the type ties an entry in one to an entry in the other. The connection is purely positional, and a reader has to know it beforehand.

That the positions really do correspond for categories is confirmed by how EnemyPart uses them: it takes the maximum of hpBWC, walks breakableWeaponCategory by index, and returns the category whose hpBWC entry equals that maximum. For types I infer the same layout from the naming and from the order in which the columns are read, so the pairing of breakableWeaponType with hpBWT is probably right but worth checking against the master data.

The need is therefore a small one: give the data class a way to answer "what value goes with this weapon" and "which weapon has the highest value". Both pairs need the same two answers, so I want one nested type, WeaponHpTable, used twice, not four separate methods on the part. It sits beside DropItem, which already sets the precedent for a nested public class with an internal constructor.

The tempting alternative is to build a dictionary from weapon to value in the constructor. I decide against it because of the in-place decrement just above. The category array is shifted down by one inside the source dictionary, and the comment there warns that constructing twice from one dictionary shifts it again for both objects. A dictionary filled at construction would keep the old keys while breakableWeaponCategory moved underneath it, so the two would disagree.

A concrete case shows this. Take a category column of 1, 3, 4. After one construction the array holds 0, 2, 3, and after a second construction from the same dictionary it holds -1, 1, 2, which both objects then expose. A snapshot in the first object would still answer for 0, 2, 3. A table that keeps the wrapped collections and reads them on every call answers for -1, 1, 2, matching the list beside it. The double shift itself is existing behaviour, and I leave it alone; I only extend the comment so that it mentions the lookup as well.

Copying the category array before the shift would remove that hazard altogether, but it would also change what the source dictionary holds after construction, and some other code may depend on that. It is a separate decision from offering a lookup, so I keep it out of this work.

The lookup result needs care for the absent case. Returning 0 for an unknown weapon would blur it with a weapon that is listed with the value 0, so getHp returns a nullable int and gives null when there is no pair. With categories 0, 2, 3 after the shift and hpBWC of 50, 120, 120, asking for 2 gives 120 and asking for 1 gives null. Today the same question means finding the index of 2, which is 1, and then reading hpBWC at 1 to get 120; for category 1 the index search yields -1, and using that as an index throws unless the caller remembers to check.

For the highest value, the same input has a tie between categories 2 and 3. getHighestHpWeapon only replaces its candidate on a strictly greater value, so it returns 2, the earlier one. That agrees with the forward walk in EnemyPart, which also stops at the first match. When there are no pairs at all, the method returns null instead of inventing a weapon. A repeated weapon follows the same rule in getHp: the first pair wins.

Length mismatches are the other edge. The constructor casts and wraps each column on its own and never compares their lengths, so a part with types 5, 6, 7 and only two hpBWT entries, 30 and 40, loads without complaint today, and reading hpBWT at index 2 then throws. I do not want to start rejecting such records at load time, since that would turn data that currently loads into a failure. Instead count is the smaller of the two lengths, and entries past it have no partner. For that part count is 2, getHp(6) gives 40 and getHp(7) gives null.

This is one spot where the new answer can differ from the walk in EnemyPart: if the largest hpBWC entry lies beyond the end of the category list, that walk falls back to the first category, while the table picks the highest among complete pairs. Since I leave that caller as it is, nothing it gets today changes, but whoever moves it over to the table should know about this. Another thing to know is that category keys are the shifted ones, so master value 1 is looked up as 0, whereas types are looked up exactly as read. The property comments have to say so, because passing raw master categories would silently hit the neighbouring entry.

Nothing else about the record has to move. The four collections keep their types and contents, the constructor asks for no new column, and the tables are created right after hpBWT is wrapped, when all four collections exist. Math.Min comes from System. Scanning linearly on each call is fine for columns that are probably a handful of entries long, and it is the price of staying in step with the arrays. The comments at the top and on the constructor should also mention the pairing and the tolerance for unequal lengths.

Tests should pin down the shifted key for categories against the unshifted key for types, null for a missing weapon next to a real 0 for a listed one, the first entry winning a tie, null from an empty pair of columns, and the shorter column setting count. One more should build two parts from one dictionary and check that the first part's category table still agrees with its own breakableWeaponCategory, since that is the property that rules out a snapshot.

@@ -2,8 +2,9 @@
  * Holds one enemy part's master record, read from a dictionary keyed by lowercase column names,
  * plus the items that part can drop. The constructor casts each column directly, so a missing key
  * throws KeyNotFoundException and a value of another boxed type throws InvalidCastException. Array
- * columns are wrapped read-only without copying. Drop items arrive later through addDropItem, each
- * built from its own record.
+ * columns are wrapped read-only without copying. The breakable weapon columns and their hp columns
+ * are parallel; weaponCategoryHp and weaponTypeHp look them up as pairs. Drop items arrive later
+ * through addDropItem, each built from its own record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,49 @@
 		public int id { get; private set; }
 		public int amount { get; private set; }
 		public int rate { get; private set; }
+	}
+
+	/// <summary>
+	/// Read-only view that pairs a weapon column with its hp column by index. It reads the wrapped
+	/// columns on every call and keeps no copy, so it always agrees with them.
+	/// </summary>
+	public class WeaponHpTable {
+		private System.Collections.ObjectModel.ReadOnlyCollection<int> weapons_;
+		private System.Collections.ObjectModel.ReadOnlyCollection<int> hps_;
+		internal WeaponHpTable(
+			System.Collections.ObjectModel.ReadOnlyCollection<int> weapons,
+			System.Collections.ObjectModel.ReadOnlyCollection<int> hps
+		) {
+			weapons_ = weapons;
+			hps_ = hps;
+		}
+		/// <summary>
+		/// Number of complete pairs; entries past the end of the shorter column have no partner and
+		/// are left out.
+		/// </summary>
+		public int count { get { return Math.Min(weapons_.Count, hps_.Count); } }
+		/// <summary>
+		/// Returns the hp paired with the weapon, or null when the weapon has no pair. The first
+		/// pair wins if a weapon is repeated.
+		/// </summary>
+		public int? getHp(int weapon) {
+			for(var i = 0; i < count; ++i) {
+				if(weapons_[i] == weapon) { return hps_[i]; }
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the weapon with the highest hp, or null when there are no pairs. The first pair
+		/// wins a tie.
+		/// </summary>
+		public int? getHighestHpWeapon() {
+			if(count == 0) { return null; }
+			var best = 0;
+			for(var i = 1; i < count; ++i) {
+				if(hps_[i] > hps_[best]) { best = i; }
+			}
+			return weapons_[best];
+		}
 	}
 
 	public int id { get; private set; }
@@ -64,6 +108,16 @@
 	public System.Collections.ObjectModel.ReadOnlyCollection<int> hpBWC { get; private set; }
 	public System.Collections.ObjectModel.ReadOnlyCollection<int> breakableWeaponType { get; private set; }
 	public System.Collections.ObjectModel.ReadOnlyCollection<int> hpBWT { get; private set; }
+	/// <summary>
+	/// Pairs breakableWeaponCategory with hpBWC by index. Keys are the shifted categories, so master
+	/// value 1 is looked up as 0.
+	/// </summary>
+	public WeaponHpTable weaponCategoryHp { get; private set; }
+	/// <summary>
+	/// Pairs breakableWeaponType with hpBWT by index. Keys are the types exactly as read from their
+	/// column.
+	/// </summary>
+	public WeaponHpTable weaponTypeHp { get; private set; }
 	public System.Collections.ObjectModel.ReadOnlyCollection<string> partsNames { get; private set; }
 	public System.Collections.ObjectModel.ReadOnlyCollection<DropItem> dropItems { get; private set; }
 	/// <summary>
@@ -77,7 +131,8 @@
 	public void addDropItem(Dictionary<string, object> data) { dropItems_.Add(new DropItem(data)); }
 	/// <summary>
 	/// Every listed key must be present and hold exactly the cast type; int columns must hold boxed
-	/// int, not long or another numeric type.
+	/// int, not long or another numeric type. A weapon column and its hp column may differ in length;
+	/// the surplus entries stay in their own list but are not paired.
 	/// </summary>
 	public EnemysPartsData(Dictionary<string, object> data) {
 		id = (int)data["id"];
@@ -109,12 +164,16 @@
 		// array is changed too.
 		var wc = (int[])data["breakableweaponcategory"];
 		// Building twice from one dictionary decrements the same array again, which shifts the
-		// categories for both objects.
+		// categories for both objects. weaponCategoryHp reads the same array, so its keys shift
+		// along with breakableWeaponCategory.
 		for(var i = 0; i < wc.Length; ++i) { --wc[i]; }
 		breakableWeaponCategory = Array.AsReadOnly(wc);
 		hpBWC = Array.AsReadOnly((int[])data["hpbwc"]);
 		breakableWeaponType = Array.AsReadOnly((int[])data["breakableweapontype"]);
 		hpBWT = Array.AsReadOnly((int[])data["hpbwt"]);
+		// The tables share the collections wrapped above, so they must be created after all four.
+		weaponCategoryHp = new WeaponHpTable(breakableWeaponCategory, hpBWC);
+		weaponTypeHp = new WeaponHpTable(breakableWeaponType, hpBWT);
 		partsNames = Array.AsReadOnly((string[])data["partsnames"]);
 		// dropItems stays empty until addDropItem is called.
 		dropItems = dropItems_.AsReadOnly();
